The NPR construction affordability check can say no to a colony that does have the minerals for one batch. This happens when the stock exactly equals the batch cost and the arithmetic rounds the wrong way, and when the same mineral sits in more than one stockpile entity, because only one of them is counted. A colony holding at least one full batch of every mineral, in total, should pass, and the colony stockpile lookup should report that total. Otherwise the AI passes over construction it can pay for. Unknown templates and templates without a positive BpCost should stay unblocked.

CanAffordOne promises a simple answer: does the colony hold at least one batch of every mineral the template consumes? The present code gets there by a detour. It turns the template's costs into per-bp rates, hands those and the stockpile to MineralBottleneckCheck.Check with bpCost as the requested quantity, and then demands that verdict.CappedQuantity be at least bpCost. On paper that is equivalent to comparing stock with batch cost. In doubles it is not, because the rate is already a rounded quotient, and the final comparison has no slack at all.

A cost of 110 on a 100 bp template shows it. The rate is 110 / 100, stored as the double nearest 1.1, which is slightly above 1.1. If the colony holds exactly 110, I expect the check to divide the amount by the rate, and 110 / 1.1 in doubles comes out as 99.99999999999999. That is below 100, so the colony is refused. If the check multiplies instead, 1.1 * 100 gives 110.00000000000001, which exceeds the 110 in stock, so that route probably misleads too. A 500 cost on 100 bp gives a rate of exactly 5 and behaves, so the fault only surfaces for some cost pairs.

The second cause is in GetColonyStockpile. It walks every ColonyStockpileComponent and assigns map[stock.ResourceHandle] for each one belonging to the colony. If two entities carry the same mineral for the same colony, the later one replaces the earlier. With 300 in one and 250 in the other, the map ends up with 250 or 300 depending on which is visited last. Against a 500 cost the gate refuses, though the colony owns 550. Nothing in that loop guarantees a single entity per mineral, so I treat the total as the right answer.

For the rounding I considered keeping the check and accepting a CappedQuantity within a small tolerance of bpCost. That would work, but it means choosing an epsilon and explaining it, and it would also let through a colony that is a sliver short. The question here is only yes or no for a single batch, so no capped quantity is needed. Comparing the held amount with the authored batch amount involves no division, and equality then means exactly what it says: 110 held against 110 needed passes, and 109.9 does not.

That needs the batch amounts keyed by resource handle, which BuildMineralCostRates computes on the way to its rates. I move the filtering into a private helper, BuildBatchCosts, that keeps the amounts undivided, and let BuildMineralCostRates divide its results. The skipping of non-positive costs and unresolved handles then lives in one place, and the public method still yields 5 per bp for 500 on 100 bp. The loop variable perBpCost was misleading anyway, since it held the batch amount, so the helper calls it batchCost.

The zero BpCost case deserves care. The present gate has a fallback to 1.0 for bpCost, but the rates map is already empty when BpCost is zero or negative, so the gate returns true before the fallback matters. The fallback goes away with the comparison it served, and BuildBatchCosts still returns an empty map for such templates, so they remain unblocked. Whether they ought to be blocked is a separate design question that I leave alone.

In GetColonyStockpile I add each matching entity's amount to whatever the map holds for that handle. The tuple has room for only one StockpileEntity, and I keep the last one visited, as now, with a comment that says so. For a mineral in a single entity the result is identical. Any code that withdraws the full Amount from that one entity would be misled by a total, so other users of this method still have to be checked for that. Reserved stays at 0.0.

A mineral that is missing from the map altogether has to fail the gate. With the direct comparison this is explicit: a failed TryGetValue returns false, which is what the summary demands. I expect the bottleneck check already capped such a case at zero, so this should not alter the outcome. The signature of CanAffordOne is untouched, and the NPC colony brain, which returns its result directly, needs no adjustment.

Tests should pin the boundary with the 110 on 100 bp template: exactly 110 passes and a little less fails. They should also cover 300 and 250 in two entities against a cost of 500, which must pass in either visiting order, and the same split against 600, which must fail. A stockpile belonging to another colony must not count towards the total. Finally, a zero BpCost template with mineral costs should still pass, and BuildMineralCostRates should still return 5 for the 500 on 100 bp case.

@@ -23,7 +23,7 @@
         if (!templates.TryGet(templateId, out var template))
             return true;
 
-        var costPerBatch = BuildMineralCostRates(templates, template);
+        var costPerBatch = BuildBatchCosts(templates, template);
         // Templates with no positive mineral cost, including those with BpCost <= 0, are never
         // blocked.
         if (costPerBatch.Count == 0)
@@ -31,11 +31,14 @@
 
         var stockpile = GetColonyStockpile(world, colonyEntityId);
 
-        // A zero or negative BpCost is treated as 1 for the check; the affordable verdict needs
-        // the capped quantity to reach one full batch of bp.
-        var bpCost = template.BpCost > 0 ? template.BpCost : 1.0;
-        var verdict = MineralBottleneckCheck.Check(stockpile, costPerBatch, bpCost);
-        return verdict.CappedQuantity >= bpCost;
+        // Compare whole-batch amounts, not per-bp rates: dividing by BpCost and scaling back can
+        // round, which would refuse a colony that holds exactly one batch.
+        foreach (var (handle, needed) in costPerBatch)
+        {
+            if (!stockpile.TryGetValue(handle, out var held) || held.Amount < needed)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -46,22 +49,36 @@
     public static Dictionary<int, double> BuildMineralCostRates(IndustryTemplateProvider templates, IndustryTemplateDefinition template)
     {
         var rates = new Dictionary<int, double>();
+        foreach (var (handle, batchCost) in BuildBatchCosts(templates, template))
+        {
+            // Per-bp rate, e.g. 500 of a mineral on a 100 bp template gives 5 per bp.
+            var costPer = batchCost / template.BpCost;
+            if (costPer > 0)
+                rates[handle] = costPer;
+        }
+        return rates;
+    }
+
+    /// <summary>
+    /// Mineral amounts for one whole batch, keyed by resource handle, as authored on the template.
+    /// Empty when BpCost is not positive; ignores non-positive or missing entries.
+    /// </summary>
+    private static Dictionary<int, double> BuildBatchCosts(IndustryTemplateProvider templates, IndustryTemplateDefinition template)
+    {
+        var costs = new Dictionary<int, double>();
         if (template.BpCost <= 0)
-            return rates;
+            return costs;
 
-        foreach (var (resourceId, perBpCost) in template.ResourceCosts)
+        foreach (var (resourceId, batchCost) in template.ResourceCosts)
         {
-            if (perBpCost <= 0)
+            if (batchCost <= 0)
                 continue;
             var handle = templates.GetResourceHandle(resourceId);
             if (handle < 0)
                 continue;
-            // Per-bp rate, e.g. 500 of a mineral on a 100 bp template gives 5 per bp.
-            var costPer = perBpCost / template.BpCost;
-            if (costPer > 0)
-                rates[handle] = costPer;
+            costs[handle] = batchCost;
         }
-        return rates;
+        return costs;
     }
 
     public static Dictionary<int, (EntityId StockpileEntity, double Amount, double Reserved)> GetColonyStockpile(IWorld world, EntityId colonyEntityId)
@@ -71,8 +88,12 @@
         world.ForEach(
             (EntityId id, ref ColonyStockpileComponent stock) =>
             {
-                if (stock.ColonyId.Id == colonyId)
-                    map[stock.ResourceHandle] = (id, stock.Amount, 0.0);
+                if (stock.ColonyId.Id != colonyId)
+                    return;
+                // Several entities may carry the same mineral: Amount is their total, and
+                // StockpileEntity is the last one visited.
+                var earlier = map.TryGetValue(stock.ResourceHandle, out var seen) ? seen.Amount : 0.0;
+                map[stock.ResourceHandle] = (id, earlier + stock.Amount, 0.0);
             });
         return map;
     }
